The three constructors of the manufacturer-specific parameter each repeat the same base call to the 0x0F DIB, then assign Data and call SetLength. The sleep constructor is also hard to follow. It patches the second byte back through a cast of Data after assigning it. In the dated form, that quietly replaces the 0x2F byte of the date block with the cycle byte. Rework the class so each form only says which bytes it produces. Make the sleep encoding state plainly what it emits. The bytes on the wire must stay exactly as they are today for every constructor and every input.

Today every internal constructor of ManufacturerSpecific chains to the base with new Dib(0x0F, ArrayExtension.Empty) and null, assigns Data, and ends with SetLength(). The only real difference between them is how the byte array is built. The first uses either the bare operation byte or EncodeWithDate. The second builds a sleep code plus cycle byte, or a dated block. The third prepends the operation byte to the caller's bytes. The shared part is copied three times. The header comment's promise that SetLength runs after Data is final is kept only because each copy remembers to put the two calls in the right order.

The sleep constructor is the awkward one. It assigns Data from a conditional. When no date is given, the array already holds numberByte at index 1. Then it writes numberByte into index 1 again through (Data as byte[])[1]. That cast relies on whatever type Data exposes. In the no-date case the write is redundant. In the dated case it is not: EncodeWithDate puts 0x2F at index 1, and the cast-write overwrites it with the cycle byte. That is the behaviour on the wire today, and I must keep it, but nothing in the code says so.

I want one private constructor that takes the finished array. It chains to the base, assigns Data and calls SetLength. The internal constructors chain to it with this(...) and pass an array from a static encoder. Because the encoders run inside a constructor initializer, they cannot be instance methods. So EncodeWithDate becomes static, and so do two new helpers: one for the sleep form and one for operation-plus-data. An alternative is a private instance method that sets Data and calls SetLength, called at the end of each body. That keeps three near-identical bodies and still lets someone assign Data elsewhere before SetLength. Chaining makes the "Data is final before SetLength" rule structural.

In the sleep helper I build the array into a local byte[]. I set index 1 on that local and add a comment saying that, in the dated form, the cycle byte takes the place of the 0x2F byte. The cast through Data disappears. The cycle masking and the sleep bit stay as they are, with their comment moved along. Take numberOfCycles 5 and sleepTillEndOfDay true. With no date, today's lines give Sleep, 0x85 and the new lines give the same two bytes. With a date, today's lines give Sleep, 0x85, 1 and then the four timestamp bytes. The new helper produces the same seven bytes, because index 1 is still overwritten after EncodeWithDate returns. Take numberOfCycles 200 and sleep false. That gives 0x48 at index 1 in both versions.

One subtle difference is evaluation order. The argument to this(...) is evaluated before the base constructor runs. Before, the base ran first and the array was built afterwards. For a null operationData the outcome is still a NullReferenceException from reading Length, so the existing comment stays true. The only difference is that the Dib is never built. The base constructor probably does nothing observable beyond storing its arguments, so this should not matter to callers, though it is worth checking. The first constructor keeps its null-check comment next to the conditional it describes, now inside the initializer. The nullable casts (DateTime)timeToSet stay as written, so a non-null date behaves as before.

No signatures of the internal constructors change, and their default arguments stay. Callers therefore compile and get the same Data. The new private constructor and the static helpers are private, so nothing outside the class can depend on them. The Dib, ArrayExtension.Empty, BitConverterExtension.GetBytes and GetTimeStamp calls are the ones already used, so no new import is needed.

A test should pin the exact byte arrays for each form. These are a bare operation, an operation with a date, the sleep form with and without a date, and an operation with caller bytes, including an empty array giving a single byte. The dated sleep case deserves its own assertion that index 1 holds the cycle byte and not 0x2F, since that is the behaviour most likely to be "fixed" by accident. A null operationData should still throw NullReferenceException.

@@ -13,16 +13,30 @@
     internal class ManufacturerSpecific : Parameter
     {
         internal ManufacturerSpecific(Enums.OperationCodes operation, DateTime? timeToSet = default(DateTime?))
+            // Comparing with default(DateTime?) is a null check; null sends the bare operation
+            // byte.
+            : this(timeToSet == default(DateTime?) ? new[] { (byte)operation } : EncodeWithDate(operation, (DateTime)timeToSet))
+        {
+        }
+
+        internal ManufacturerSpecific(byte numberOfCycles, bool sleepTillEndOfDay, DateTime? timeToSet = default(DateTime?))
+            : this(EncodeSleep(numberOfCycles, sleepTillEndOfDay, timeToSet))
+        {
+        }
+
+        internal ManufacturerSpecific(Enums.OperationCodes operation, byte[] operationData)
+            : this(EncodeWithData(operation, operationData))
+        {
+        }
+
+        private ManufacturerSpecific(byte[] data)
             : base(new Dib(0x0F, ArrayExtension.Empty), null)
         {
-            // Comparing with default(DateTime?) is a null check; null sends the bare operation
-            // byte.
-            Data = (timeToSet == default(DateTime?) ? new[] { (byte)operation } : EncodeWithDate(operation, (DateTime)timeToSet));
+            Data = data;
             SetLength();
         }
 
-        internal ManufacturerSpecific(byte numberOfCycles, bool sleepTillEndOfDay, DateTime? timeToSet = default(DateTime?))
-            : base(new Dib(0x0F, ArrayExtension.Empty), null)
+        private static byte[] EncodeSleep(byte numberOfCycles, bool sleepTillEndOfDay, DateTime? timeToSet)
         {
             // The low 7 bits hold the cycle count and the top bit holds sleep-till-end-of-day. For
             // example, 5 with sleep gives 0x85, and 200 keeps only 0x48.
@@ -31,26 +45,24 @@
             {
                 numberByte |= 0x80;
             }
-            Data = (timeToSet == default(DateTime?))
+            var data = (timeToSet == default(DateTime?))
                 ? new[] {(byte) Enums.OperationCodes.Sleep, numberByte}
                 : EncodeWithDate(Enums.OperationCodes.Sleep, (DateTime)timeToSet);
-            (Data as byte[])[1] = numberByte;
-
-            SetLength();
+            // In the dated form the cycle byte takes the place of the 0x2F byte.
+            data[1] = numberByte;
+            return data;
         }
 
-        internal ManufacturerSpecific(Enums.OperationCodes operation, byte[] operationData)
-            : base(new Dib(0x0F, ArrayExtension.Empty), null)
+        private static byte[] EncodeWithData(Enums.OperationCodes operation, byte[] operationData)
         {
             // A null operationData throws when its Length is read.
             var data = new byte[operationData.Length+1];
             data[0] = (byte)operation;
             Array.Copy(operationData, 0, data, 1, operationData.Length);
-            Data = data;
-            SetLength();
+            return data;
         }
 
-        private byte[] EncodeWithDate (Enums.OperationCodes operation, DateTime value)
+        private static byte[] EncodeWithDate (Enums.OperationCodes operation, DateTime value)
         {
             var buffer = new byte[7];
             buffer[0] = (byte) operation;
